The settings tests only prove that each tick flips once, by mouse. Nothing checks that a second tick flips sound and gravity back, or that the ticks answer a touch on Android. A one-way or mouse-only toggle would pass unnoticed.

SettingsTicksFlipSoundAndGravity opens settings and shows the screen. It then clicks 声音勾选 and 重力勾选 once and shows again. It asserts the labels move from "声音：开"/"重力：关" to "声音：关"/"重力：开". The comment notes that game_1 and game_2 swap labels between the two shows. TouchesWorkTheMenuOnAndroid only checks that touch reaches the settings screen, through 声音勾选 being clickable. So there is no proof that a tick turns its setting back on a second click. There is also no proof that a touch on a tick changes anything.

I am keeping the existing assertions and extending both tests rather than writing a new fixture. The settings script gets a third show after clicking both ticks again. Under the present script, s has two entries: s[0] holds "text game_2: 声音：开" and "text game_1: 重力：关", and s[1] holds the flipped pair. Under the new script s[2] should hold the same two texts as s[0]. Asserting exact name–text pairs in s[2] also pins down that the label swap reverses. The comment has to say that a third show now exists and what it holds.

For touch, I extend the Android run to tick 声音勾选 once and show again. That is the only new interaction, and it mirrors the mouse flow. The first show keeps the original "声音勾选 is clickable" check. I do not know which of game_1 or game_2 carries the sound label after a single sound tick, because the pairing depends on state. So the touch check only asserts that "声音：关" appears and "声音：开" no longer does, without naming the text object. Gravity is left untouched on Android, since the mouse test already covers the pair.

Edge cases: the waits of 0.1 s after ticks match the existing script, so timing stays consistent. The first two shows of the settings test keep the same indices and assertions, so nothing is loosened. The Android test now holds the shows in a local array, which lets it index the second show.

@@ -46,13 +46,16 @@
 	[Fact]
 	public void SettingsTicksFlipSoundAndGravity()
 	{
-		string[] s = Game.Shows(Game.Play(Menu + "click 设置\nwait 0.4\nshow\nclick 声音勾选\nclick 重力勾选\nwait 0.1\nshow\n"));
-		// The names game_1 and game_2 swap labels between the two shows. Each assert pairs a name
-		// with the text it holds at that moment.
+		string[] s = Game.Shows(Game.Play(Menu + "click 设置\nwait 0.4\nshow\nclick 声音勾选\nclick 重力勾选\nwait 0.1\nshow\n"
+			+ "click 声音勾选\nclick 重力勾选\nwait 0.1\nshow\n"));
+		// The names game_1 and game_2 swap labels between the first two shows. Each assert pairs a
+		// name with the text it holds at that moment. A second tick of each restores the first labels.
 		Assert.Contains("text game_2: 声音：开", s[0]);
 		Assert.Contains("text game_1: 重力：关", s[0]);
 		Assert.Contains("text game_1: 声音：关", s[1]);
 		Assert.Contains("text game_2: 重力：开", s[1]);
+		Assert.Contains("text game_2: 声音：开", s[2]);
+		Assert.Contains("text game_1: 重力：关", s[2]);
 	}
 
 	[Fact]
@@ -209,7 +212,11 @@
 	[Fact]
 	public void TouchesWorkTheMenuOnAndroid()
 	{
-		Assert.Contains("声音勾选", Game.Clickable(Game.Shows(Game.Play(Menu + "click 设置\nwait 0.4\nshow\n", null, true))[0]));
+		string[] s = Game.Shows(Game.Play(Menu + "click 设置\nwait 0.4\nshow\nclick 声音勾选\nwait 0.1\nshow\n", null, true));
+		Assert.Contains("声音勾选", Game.Clickable(s[0]));
+		// A touch on the sound tick turns sound off, whichever name then holds its label.
+		Assert.Contains("声音：关", s[1]);
+		Assert.DoesNotContain("声音：开", s[1]);
 	}
 
 	[Theory]
